A removal queued with a delay remembers only a cell, not the piece it was meant for. If that piece is replaced, taken off the board or moved before the delay runs out, whatever then stands in the cell is destroyed instead, which costs the player a piece nobody hit. A delayed removal should take the piece that stood there when it was queued, wherever that piece now is, and take nothing if it has gone. A piece that loses a lock should stay marked while another removal still waits for it. Removals queued for an empty cell should behave as today.

The queue entry holds a column, a row and a delay. When addForRemoval runs, it marks the item standing in the cell with markToBeRemoved, so at that moment the intent is clearly about one piece. That link is then lost: when the delay is up, tick calls removeAt with the stored column and row, and removeAt looks the item up afresh with getGridItem. It returns without touching anything only when the cell is empty or its item is already destroyed. Any other item is treated as the target, even if it arrived a moment ago and was never marked.

With a zero delay there is little room for this to go wrong, but delays are really used. The match code queues matched pieces with the jar's absorb duration when a jar takes them, and one of the stock shipping strategies calls ReplaceItem on a cell with its own ammo definition. If the second happens inside the first's delay, the fresh piece is the one that goes. Two removals of different delay on the same cell have the same flaw: the first takes the piece, and the second strikes whatever has come into the cell since.

Take addForRemoval(3, 5, 0.5f) on a piece A, after which B replaces A in that cell. Today, once 0.5 has elapsed, tick calls removeAt(3, 5), finds B, which is not destroyed, and removes it along with whatever its destruction plan sets off. With the entry tied to A, the due step asks whether the cell at A's own column and row still holds A. It holds B, so nothing is removed and B stays.

I therefore store the item in Removal when it is queued and decide at due time from that item. The alternative is to purge matching entries wherever an item is replaced or taken off, but that means remembering the purge in every such method, and a forgotten one brings the fault back. Purging would also shorten the queue early, and other parts of the board probably look at whether removals are pending before they settle. Leaving the entry to expire on its own delay keeps that timing as it is.

Comparing the item with the original cell only would be almost enough, but a piece that had moved would then lose its removal while still carrying the mark. Using the item's current column and row avoids that: the piece goes from where it stands. This relies on those two values being kept in step with the grid whenever an item is moved, which is probably so but worth checking in the code that swaps pieces.

The lock branch needs a matching correction. It breaks one lock and then always calls unmarkToBeRemoved, even if a second removal for the same piece is still queued. Say a piece with one lock at (2, 4) has removals due at 0 and at 0.5. Today the first breaks the lock and clears the mark, so the piece looks free although it is still due to go. With the new check, m_removals still contains the second entry, so the mark stays until that entry runs and takes the piece. Entries due in the same frame have already left m_removals by then, so in that case the mark is cleared and the second entry removes the piece at once, as it does now.

An empty cell is the one case with no piece to tie the entry to. I keep column and row on the entry and let such a removal act on whatever stands in the cell when it comes due, exactly as today, because a caller sweeping a whole column may pass empty cells and I have no reason to change what it gets. The signatures of addForRemoval and removeAt also stay as they are.

Tests should queue a delayed removal, replace the piece, tick past the delay and check that the replacement survives. Others should move the waiting piece to another cell and check that it goes while its successor in the old cell stays, and queue two removals of different delay on a piece with one lock, checking that it is still marked after the first and gone after the second. A delayed removal on an empty cell that is filled before it comes due should still take the newcomer.

@@ -40,8 +40,13 @@
 	int m_unstableRequests;
 	float m_boardEnterAnimDelay;
 
+	/// <summary>
+	/// A queued removal. It belongs to the item that stood in the cell when it was queued; the cell itself
+	/// counts only when it was empty then.
+	/// </summary>
 	class Removal
 	{
+		public Item item;
 		public int column;
 		public int row;
 		public float delay;
@@ -363,14 +368,19 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Queues the removal of the item in the cell, due after the delay. An item that takes its place in the
+	/// meantime is spared; a removal queued for an empty cell takes what stands there when it is due.
+	/// </summary>
 	public void addForRemoval(int c, int r, float delay = 0)
 	{
+		Item item = getGridItem(c, r);
 		Removal removal = new Removal();
+		removal.item = item;
 		removal.column = c;
 		removal.row = r;
 		removal.delay = delay;
 		m_removals.Add(removal);
-		Item item = getGridItem(c, r);
 		if (item != null) item.markToBeRemoved();
 	}
 
@@ -456,7 +466,7 @@
 		m_removals.RemoveAll(due.Contains);
 		foreach (Removal removal in due)
 		{
-			removeAt(removal.column, removal.row);
+			runRemoval(removal);
 		}
 		fall();
 		for (int r = 0; r < height; r++)
@@ -522,6 +532,23 @@
 		return m_unstableRequests > 0;
 	}
 
+	/// <summary>
+	/// Runs a removal that has come due, in the cell where its item stands now. When the item has left the
+	/// board or was replaced, nothing is taken.
+	/// </summary>
+	void runRemoval(Removal removal)
+	{
+		Item item = removal.item;
+		if (item == null)
+		{
+			removeAt(removal.column, removal.row);
+		}
+		else if (getGridItem(item.column, item.row) == item)
+		{
+			removeAt(item.column, item.row);
+		}
+	}
+
 	void removeAt(int c, int r)
 	{
 		Item item = getGridItem(c, r);
@@ -530,7 +557,8 @@
 		{
 			scoreCalculator.calculateBasicScoreForLockMatchN(c, r, (int)BoardEnum.LOCK_A, 1);
 			breakItemLock(item, 1);
-			item.unmarkToBeRemoved();
+			// While another removal still waits for the piece, it stays marked.
+			if (!m_removals.Exists(removal => removal.item == item)) item.unmarkToBeRemoved();
 			return;
 		}
 		removeItem(item);
